The device status text is only readable when the device is logged into service. Every other state shows as a bare number, so someone facing a blocked device has to look the code up. States 3, 4, 16, 17, 26 and 27 should also be described in Slovak, with the number still visible. The service-login text and all remaining codes should read as they do now.

ToString builds the line "Stav zariadenia: ..." from StatusS and TestModeOn. Its conditional knows exactly one code: 1 becomes "prihlásený do servisu", and anything else falls through to StatusS.ToString(). The meanings are known, since the comment on StatusS describes 26 as an overflow of the EET chart and 27 as a restart request, but none of that reaches the person reading the message. They get a digit or two and have to find the list themselves.

I want the wording to sit right beside StatusS, so that the documented codes and their texts are maintained together. Stretching the conditional inside the interpolated string to seven cases would make it unreadable, so a read-only StatusText property with a switch takes over that choice and ToString only embeds its result. An enum is the other obvious route, but StatusS is a plain int that is probably filled straight from a device response, and changing its type would reach into code that has no need to move. A classic switch statement also avoids assuming a newer language version for this project.

I describe only the codes whose meaning I can put into words without guessing: 3, 4, 16, 17, 26 and 27, next to the existing 1. The others keep printing as a number, because a wrong explanation of a blocked device is worse than none. The described codes carry their number in parentheses, so whoever works from the code list or talks to support still has it. Code 1 is the exception: its text carries no number today, and I leave it exactly like that.

With StatusS at 4 and TestModeOn false, the present line gives "Stav zariadenia: 4"; the new one gives "Stav zariadenia: pokazená fiskálna pamäť (4)". With StatusS at 27 and TestModeOn true, "Stav zariadenia: 27, testovací mód" becomes "Stav zariadenia: vyžaduje sa reštart (27), testovací mód". The default value 0 and any code the switch does not list, such as 28, still come out as the bare number, so a firmware that introduces a new state does not break the message. The test mode suffix is decided separately from the code and keeps its place at the end.

The visible difference is the text for those six codes. It is most likely shown to an operator or logged, but it still has to be checked that nothing compares or parses the string. A test should pin the unchanged output for 1, one described code with its number, one undescribed code that stays numeric, and a described code combined with test mode. Since the class is private, such a test probably has to go through whatever the driver exposes as its status message.

@@ -52,6 +52,35 @@
       /// </summary>
       public int StatusS { get; set; }
       /// <summary>
+      /// Textový popis stavu <see cref="StatusS"/>.<br />
+      /// Stav bez popisu sa vypíše iba ako číslo.
+      /// </summary>
+      public string StatusText
+      {
+        get
+        {
+          switch (StatusS)
+          {
+            case 1:
+              return "prihlásený do servisu";
+            case 3:
+              return $"stlačený Service na štartovacej obrazovke ({StatusS})";
+            case 4:
+              return $"pokazená fiskálna pamäť ({StatusS})";
+            case 16:
+              return $"pretečenie EET ({StatusS})";
+            case 17:
+              return $"vyexpirovaný certifikát EET ({StatusS})";
+            case 26:
+              return $"pretečenie grafu EET ({StatusS})";
+            case 27:
+              return $"vyžaduje sa reštart ({StatusS})";
+            default:
+              return StatusS.ToString();
+          }
+        }
+      }
+      /// <summary>
       ///  UNICC_STAT_TEST_MODE = 0x40000000,<br />
       ///  priznak testovacieho modu
       /// </summary>
@@ -61,7 +90,7 @@
 
       public override string ToString()
       {
-        return $"Stav zariadenia: {(StatusS == 1 ? "prihlásený do servisu" : StatusS.ToString())}{(TestModeOn ? ", testovací mód" : "")}";
+        return $"Stav zariadenia: {StatusText}{(TestModeOn ? ", testovací mód" : "")}";
       }
     }
   }
